The consumed overtime total counts only requests dated earlier than the current one, so a worker's other overtime request for the same date, excuse and nature is left out. Code that checks a limit can therefore miss those hours. Let callers also get the daily-basis overtime hours held by other requests on the record's own date. The existing total must keep its present results.

The header describes how consumedOT works: two aggregate selects, one for rows with OverTimeDailyBasis set and one for rows without it. Both keep only rows earlier than this record's TransDate, inside its year or month. The record itself is already excluded, so the strict date condition does more than avoid self-counting. It also drops every sibling request that falls on the same day. When a worker files two overtime requests for one date, neither sees the other, and nothing in the returned figure hints that hours were skipped.

Suppose this record has TransDate 12 March, and the same worker has two other daily-basis rows under the same excuse and nature: 3 hours on 10 March and 2 hours on 12 March. With no handler interfering, consumedOT returns 3, whether it is asked for the year or the month, and the 2 hours appear nowhere. The new consumedSameDayOT returns 2, so a caller that wants the full picture adds them and gets 5. On 1 January the gap is starker: no earlier daily-basis row can lie inside the year or the month, so consumedOT counts 0 daily-basis hours even with a 2-hour sibling that day, while the new method gives 2.

Relaxing the comparison inside consumedOT would be shorter, but it would silently raise totals for everyone who uses it today. An extra parameter is not attractive either: the extension helper has its own consumedOT entry that takes the instance and two flags, so the signature is better left alone. A separate method keeps the old figure exactly as it is and makes the same-day hours something a caller asks for on purpose. It needs no yearly or monthly flag, because a row on this very date always lies in both windows.

I restrict it to rows with OverTimeDailyBasis set. Those are bounded by TransDate, so the result can be added to either consumedOT figure without overlap or a period mismatch. Rows without the flag are bounded by TrainingFromDate, which may fall in another month than TransDate, and mixing them in would break that simple addition. The select matches Worker, ExcuseId, ExcuseNature and TransDate, requires the flag and excludes this RecId. It runs on its own buffer, disposed in a finally block, so the current record's fields stay untouched. The klu and klv handlers belong to consumedOT, and the new method does not call them.

A test should pin the two examples above, and also that the record never counts itself, that a row of another worker or excuse is ignored, and that a same-day row without the flag adds nothing. One consequence is worth knowing: two saved siblings each report the other's hours, so rechecking the first request after the second is saved gives a higher figure than before. That suits a limit on the day as a whole, but callers have to choose it knowingly.

@@ -3,7 +3,8 @@
  * a lookup of periodic excuses through extension hooks. consumedOT runs two aggregate selects over
  * a second buffer of this table and adds their NoOfHours. The first covers rows with
  * OverTimeDailyBasis set, bounded by TransDate. The second covers rows without it, bounded by
- * TrainingFromDate. Both keep only rows earlier than this record's TransDate, inside its year or
+ * TrainingFromDate. Both keep only rows earlier than this record's TransDate (consumedSameDayOT
+ * totals the other overtime rows of that same date), inside its year or
  * month, and exclude the record itself. Handlers in klu and klv can rewrite the _yrly flag before
  * the queries and the result after them.
  */
@@ -231,6 +232,46 @@
         }
 
         /// <summary>
+        /// Returns the hours of the worker's other OverTimeDailyBasis rows dated on this record's
+        /// own TransDate, under the same excuse and nature. consumedOT leaves these rows out, so
+        /// the two results can be added without counting a row twice.
+        /// </summary>
+        public decimal consumedSameDayOT()
+        {
+            SDSExcuseRequest tableBuffer = null;
+            decimal sameDayHours = 0;
+            try
+            {
+                tableBuffer = new SDSExcuseRequest();
+                tableBuffer.Find(tableBuffer.__tablehandle());
+                FieldList fieldListAgg = new FieldList();
+                fieldListAgg.Add(__k_NoOfHours_ID, 119);
+                tableBuffer.AggregationList(fieldListAgg);
+                // No year or month bounds are needed: a row on this date is inside both.
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newBinNode(
+                                    PredefinedFunctions.newBinNode(
+                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableBuffer, __k_Worker_ID), new valueNode(this.Worker), OpEqual),
+                                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableBuffer, __k_ExcuseId_ID), new valueNode(this.ExcuseId), OpEqual), OpAnd),
+                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableBuffer, __k_ExcuseNature_ID), new valueNode((int)this.ExcuseNature), OpEqual), OpAnd),
+                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableBuffer, __k_TransDate_ID), new valueNode(this.TransDate), OpEqual), OpAnd),
+                            PredefinedFunctions.newFieldExpr(tableBuffer, __k_OverTimeDailyBasis_ID), OpAnd),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableBuffer, PredefinedFunctions.Fieldname2id(tableBuffer.__tablehandle(), "RecId")), new valueNode(this.RecId), OpNotEqual), OpAnd),
+                    tableBuffer);
+                tableBuffer.EndFind();
+                sameDayHours = tableBuffer.NoOfHours;
+            }
+            finally
+            {
+                tableBuffer?.dispose();
+            }
+            return sameDayHours;
+        }
+
+        /// <summary>
         /// Lookup of the active periodic excuses: runs the registered extensions through the
         /// chain-of-command helper when there are any, else the body lookupPeriodicExcuseOrig.
         /// </summary>
